The ini reader can read and write values but cannot remove one. The nearest workaround, writing an empty value, leaves the key in place, and it still counts as a value when a whole section is listed (as with the supported-languages list). Callers need a way to remove a key from a section while every other line, comment and header stays, and to learn whether anything was removed.

Today the class has two read paths and one write path. WriteValue either replaces the first matching key=value line in the section or inserts a new one, rewriting the file with every other line kept. Nothing removes a line. The only workaround is WriteValue(section, key, ""), which leaves "key=" in the file. ReadValue would then return "", the same as for an absent key, but ReadAllValuesInSection still returns that empty string as a value. A list section such as SupportLanguages, which is read with ReadAllValuesInSection, would gain an empty entry instead of losing one.

I want a public DeleteValue(section, key) that returns a bool. It walks the lines the way WriteValue does: SectionName tracks the current section, and Entry parses candidate lines. So section and key still match without regard to case, and comment lines starting with ; or # are never touched, because Entry returns null for them. I considered copying WriteValue's early exit after the first match, but that would be wrong for removal. ReadSection gathers entries from every block whose header matches, and ReadValue returns the first matching key. If a key appears twice, removing only the first would make ReadValue start returning the second, so the key would seem to survive. Removing every matching line in every same-named section block avoids that. After removal, ReadValue returns "" and the key no longer shows up in ReadAllValuesInSection.

Take the file "[A]", "x=1", "y=2", "[B]", "x=3". Today ReadAllValuesInSection("A") gives ["1", "2"], and after WriteValue("A", "x", "") it gives ["", "2"]. With DeleteValue("a", "X") the lines become "[A]", "y=2", "[B]", "x=3" and the method returns true. ReadAllValuesInSection("A") then gives ["2"], and section B keeps its own x. DeleteValue("C", "x") finds no matching section, returns false and does not rewrite the file.

For edge cases: when the file does not exist, the method returns false and does not create it. That differs from WriteValue, which creates the file, but a delete has nothing to write. The section header stays even when its last key goes. Dropping it could also take away comments that belong to the section, and WriteValue will reuse the header if the key is written again. The file is written once, only when something was removed, with the same BOM-less UTF8Encoding that WriteValue uses, so the stored format does not change. Because the loop removes lines in place, the index steps back after each RemoveAt so that the following line is not skipped.

The class summary says the class reads and writes, so I will extend it to mention removal. No existing member changes, so current callers behave exactly as before. A test should pin down that removing a key in a mixed-case section leaves the other keys in order, that duplicate keys are all removed, that a same-named key in another section survives, that the return value is false for a missing section or key, and that a missing file is not created.

@@ -6,8 +6,8 @@
 namespace SyncSDK_Demo
 {
     /// <summary>
-    /// Reads and writes a UTF-8 ini file of [section] headers and key=value lines. Section and key
-    /// names match without regard to case; lines starting with ; or # are comments.
+    /// Reads, writes and removes values in a UTF-8 ini file of [section] headers and key=value lines.
+    /// Section and key names match without regard to case; lines starting with ; or # are comments.
     /// </summary>
     public class IniFile
     {
@@ -82,6 +82,41 @@
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section and returns true, or returns false when
+        /// nothing matches. Every other line, including the section header, is kept.
+        /// </summary>
+        public bool DeleteValue(string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string current = null;
+            int removed = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                {
+                    current = name;
+                    continue;
+                }
+                if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                KeyValuePair<string, string>? entry = Entry(lines[i]);
+                if (entry.HasValue && string.Equals(entry.Value.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed++;
+                }
+            }
+            if (removed == 0)
+                return false;
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            return true;
+        }
+
         private List<KeyValuePair<string, string>> ReadSection(string section)
         {
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
